The refresh cooldown on the ornament role list belongs to the whole panel, not to the ornament being viewed. A player who refreshes the list for one ornament and then opens another finds the refresh button already cooling down there, although that ornament's list has never been refreshed. Each ornament should have its own 10-second cooldown, and the countdown label should always match the ornament on show as soon as the panel opens. Going back to an ornament that is still cooling must show its remaining time, and refreshing too early must still only give the existing tip.

The refresh cooldown lives in two fields, freeCDTime and beginCDTime. A click on the refresh button sends CG_Grab_RoleList for curOrnamentChipsTemVO.ornamentsID with 1, then sets freeCDTime to 10 and beginCDTime to the current realtimeSinceStartup. So the request is about one particular ornament, while the wait it starts is recorded without any trace of which ornament it was for. That mismatch is the whole problem.

UIOrnamentPickPanel holds a single pickChoosePlayerPanel and calls OnOpen on it with whichever template is chosen, so one instance serves every ornament. OnOpen empties the grid and asks for roles with 0, but nothing around that request touches the cooldown. Whatever was left from the previous ornament carries over: the button refuses, and the label counts down a wait that the player never started for this list.

Take ornament A refreshed at a real time of 100 seconds. The player closes the panel and opens ornament B at 103. Under the present lines freeCDTime comes down to about 7 on the next Update, the label shows that as a time string, and a click on refresh pops OrnamentPic_Refresh_A_Bancth_Cooling and returns. B has had no refresh at all, yet it is blocked until about 110.

With a cooldown per ornament, A gets an end time of 110 at that click. Opening B at 103 finds no end time, so the label goes back to the change_others text and a click sends the request and gives B an end time of 113. Returning to A at 105 shows 5 seconds left and a click there still gives the tip. Opening A at 111 finds an end time already past, so the button sends again.

The cheapest fix would be to reset freeCDTime to -1 in OnOpen. I reject it because it turns closing and reopening the panel into a way round the wait: refresh A, close, open A again, refresh again. The present code doesn't allow that, since the leftover time survives the close, and I want to keep that property for each ornament. So the remaining time has to be remembered for ornaments that are not on show.

I could keep the remaining-seconds form and store a pair of values per ornament, but then every cooling entry needs to be ticked, or caught up when it is next shown. An absolute end time on the realtimeSinceStartup clock needs neither. Nothing has to run while the panel is inactive or while another ornament is open; the remaining time is one subtraction whenever someone asks. It also stays on real time, as now, so Time.timeScale still has no influence on it.

For the key I use ornamentsID, because that is what the request itself is made with. Keying on the template object would work only if every opening hands over the same instance, which is probably the case but is not something I want a cooldown to depend on. I turn the id into text for the dictionary, so the lookup needs no assumption about how the id is typed, and two openings with the same id always meet the same entry.

That text key would be a poor thing to build every frame, since Update runs all the time the panel is active. So I look the end time up once when the panel opens and keep it in changeCDEndTime, and only the click writes to the dictionary again. Update then compares two floats when nothing is cooling. TryGetValue leaves zero when there is no entry, and zero minus the running clock is never positive, so an ornament without a cooldown needs no separate case.

The label needs its own care. Today it is put back to the change_others text only at the moment the count drops below zero, which is fine while there is a single count. Once the player can move from a cooling ornament to a free one, the label has to be restored without any count running out. I keep a flag, isShowingCD, saying whether the label currently holds a countdown. If no time is left and the flag is set, the text is restored and the flag cleared; otherwise the label is left alone, so text set in the prefab is not overwritten before any cooldown has been shown.

This also closes a small gap at the boundary. The present Update enters on freeCDTime > 0 and restores the label only on freeCDTime < 0. If the subtraction lands on exactly 0, the block is skipped from then on and the label stays on a time string although the button works. It is unlikely with floats, but with the remaining time tested once, as positive or not, zero falls on the finished side and the label is restored.

OnOpen picks up the cooldown right after it sends its own request. The order between the two doesn't matter for the result, as the send with 0 neither checks nor starts a cooldown. Doing the label there and not leaving it to the next Update means the previous ornament's countdown is already gone when the panel is first drawn. The opening request stays free of any wait, as it is now.

Inside the click handler little moves. The check still comes first and still shows the same tip with the same arguments, and the cooldown still starts only after a request has gone out, inside the test that a template is set. The length stays 10 seconds; I give it a name because it is the one number the feature turns on. The dictionary gains at most one entry per ornament refreshed during the panel's life, which is small enough that I see no need to clear out finished entries.

One consequence deserves a check. A player can now send refreshes for several ornaments within the same 10 seconds, where the client used to hold them to one. The message and its arguments are the same, and opening ornaments already sends a request each time without any wait, so the extra traffic is probably harmless. If the server enforces a limit of its own per player, though, it may turn down the second refresh, and that has to be confirmed on that side.

A test should pin down the switch first: refresh A, open B, and expect the change_others text and a request with 1 on click. Then it should return to A inside the 10 seconds and expect the remaining time and the tip with nothing sent, which guards against the reset shortcut. Reopening A after its end time should restore the label and allow a send. Last, a fresh panel that has never been refreshed should leave its label untouched through OnOpen and Update.

@@ -2,8 +2,9 @@
  * Lists the roles that can be grabbed from for one ornament template and lets the player refresh
  * that list on a cooldown. OnOpen empties the grid and asks the server for roles through
  * OrnamentCGMessage.CG_Grab_RoleList with 0, and UpdateGridUI fills the grid when the reply
- * arrives. OnBtnHuanYiPiClicked repeats the request with 1 and starts a 10-second cooldown, which
- * Update counts down in real time. After each fill, the guide mount point is placed on the
+ * arrives. OnBtnHuanYiPiClicked repeats the request with 1 and starts a 10-second cooldown for the
+ * ornament on show. Every ornament has its own cooldown, measured in real time, and lblChangeCD
+ * follows the one of the open ornament. After each fill, the guide mount point is placed on the
  * btnQiangDuo of the first row in sorted order.
  */
 using System.Collections.Generic;
@@ -19,15 +20,23 @@
 	public UILabel lblChangeCD;
 	public GuideMountPointCtrl grabMountPoint;
 	/// <summary>
-	/// Seconds left on the refresh cooldown; any value at or below zero means no cooldown is
-	/// running, and that is what lets the refresh button send.
+	/// Length of the refresh cooldown in real seconds.
 	/// </summary>
-	private float freeCDTime = -1f;
+	private const float CHANGE_CD_SECONDS = 10f;
 	/// <summary>
-	/// realtimeSinceStartup at the last cooldown tick; Update subtracts the time elapsed since it
-	/// and then moves it forward.
+	/// realtimeSinceStartup at which the refresh cooldown of each ornament ends, by ornamentsID as
+	/// text. Entries outlive OnClose, so reopening an ornament does not cut its cooldown short.
 	/// </summary>
-	private float beginCDTime;
+	private Dictionary<string, float> changeCDEndTimes = new Dictionary<string, float>();
+	/// <summary>
+	/// End time of the ornament on show, taken from changeCDEndTimes when the panel opens; zero
+	/// means that ornament has not been refreshed yet.
+	/// </summary>
+	private float changeCDEndTime;
+	/// <summary>
+	/// True while lblChangeCD holds a countdown and so has to be put back to its normal text.
+	/// </summary>
+	private bool isShowingCD = false;
 	public OrnamentsTemplateVO curOrnamentChipsTemVO;
 	private GC_Grab_RoleInfoList_Msg roleInfoList;
 	private List<OrnamentRoleInfoItemData> dataList = new List<OrnamentRoleInfoItemData>();
@@ -45,6 +54,7 @@
 		dataList.Clear();
 		grid.SetInfoList<OrnamentRoleInfoItemData>(dataList, prefabPlayerListItem, false, false);
 		OrnamentCGMessage.CG_Grab_RoleList(curOrnamentChipsTemVO.ornamentsID, 0, true);
+		SelectChangeCD();
 	}
 
 	public void OnClose()
@@ -99,14 +109,59 @@
 		MUtils.QuickSort(dataList, 0, dataList.Count - 1);
 	}
 
+	private string GetChangeCDKey()
+	{
+		return curOrnamentChipsTemVO.ornamentsID.ToString();
+	}
+
+	/// <summary>
+	/// Switches to the cooldown of the ornament just opened and brings the label in line with it.
+	/// </summary>
+	private void SelectChangeCD()
+	{
+		// Leaves zero in changeCDEndTime when the ornament has no entry.
+		changeCDEndTimes.TryGetValue(GetChangeCDKey(), out changeCDEndTime);
+		UpdateChangeCDLabel();
+	}
+
+	private void StartChangeCD()
+	{
+		changeCDEndTime = Time.realtimeSinceStartup + CHANGE_CD_SECONDS;
+		changeCDEndTimes[GetChangeCDKey()] = changeCDEndTime;
+	}
+
+	/// <summary>
+	/// Seconds left for the ornament on show; zero or below means the refresh button may send.
+	/// </summary>
+	private float GetChangeCDLeft()
+	{
+		return changeCDEndTime - Time.realtimeSinceStartup;
+	}
+
+	private void UpdateChangeCDLabel()
+	{
+		float leftTime = GetChangeCDLeft();
+		if (leftTime > 0)
+		{
+			lblChangeCD.text = MUtils.GetTimeString(leftTime);
+			isShowingCD = true;
+		}
+		else if (isShowingCD)
+		{
+			// Reached when the cooldown runs out and when a free ornament follows a cooling one.
+			lblChangeCD.text = StormLocalization.Get("change_others");
+			isShowingCD = false;
+		}
+	}
+
 	public void ShowQiangDuoResult(GC_Grab_Result_Msg msg)
 	{
 	}
 
 	public void OnBtnHuanYiPiClicked()
 	{
-		// While the cooldown is running, only a tip is shown and nothing is sent.
-		if (freeCDTime > 0)
+		// While this ornament's cooldown is running, only a tip is shown and nothing is sent.
+		if (GetChangeCDLeft() > 0)
 		{
 			UIPopTipsManager.PopText(StormLocalization.Get("OrnamentPic_Refresh_A_Bancth_Cooling"), true, "ffffff");
 			return;
@@ -117,28 +172,16 @@
 			OrnamentCGMessage.CG_Grab_RoleList(curOrnamentChipsTemVO.ornamentsID, 1, true);
 			// The cooldown starts only when a request is actually sent; with no template set, the
 			// click does nothing.
-			freeCDTime = 10;
-			beginCDTime = Time.realtimeSinceStartup;
+			StartChangeCD();
 		}
 	}
 
 	void Update()
 	{
 
-		if (freeCDTime > 0)
-		{
-			// Example: freeCDTime 10, next frame 0.016 s later gives 9.984, and beginCDTime is
-			// reset so each frame subtracts only its own delta; real time ignores Time.timeScale.
-			freeCDTime -= (Time.realtimeSinceStartup - beginCDTime);
-			beginCDTime = Time.realtimeSinceStartup;
-			lblChangeCD.text = MUtils.GetTimeString(freeCDTime);
-			if (freeCDTime < 0)
-			{
-				lblChangeCD.text = StormLocalization.Get("change_others");
-				// Pinned to -1 so later frames skip the block and leave the label text alone.
-				freeCDTime = -1;
-			}
-		}
+		// Only the label needs a tick: the end times are absolute, and real time ignores
+		// Time.timeScale.
+		UpdateChangeCDLabel();
 	}
 
 }
